View model initialization that depends on an element's data context only works reliably when the element starts with no data context. If one is already set but belongs to a different view model, as easily happens with an inherited context, the imports of the right view model are never satisfied when it arrives later. Asking for imports to be satisfied again on each change is likewise ignored once a context is already present. Initialization should wait for the matching view model whatever the element starts with, and repeated satisfying should cover later matching contexts too. One-time initialization must still happen only once.

The three-argument CreateViewModel builds a handler that inspects the element's DataContext and, if it matches the export, asks the resolver to satisfy its imports. What happens next depends on the starting state. When DataContext is null, the handler is subscribed to DataContextChanged. When it is anything else, the handler is called once directly and never subscribed. The comment in the handler says that a context with no attribute or another name is skipped and the handler stays attached, but that holds only on the first path. On the second there is nothing attached to stay.

Take an export whose Name metadata is "OrderDetails" and an element that already holds an object exported as "Shell". Under the present lines the direct call sees "Shell", returns, and that is the end of it: when the element later receives the "OrderDetails" object, SatisfyImports is called zero times. FrameworkElement inherits DataContext from its parents, so starting with somebody else's context is quite ordinary. With the new lines the handler is already listening when "Shell" is turned down, so the later change reaches it, the name matches, it detaches, and SatisfyImports runs once for the right object.

The same branch undermines shouldReSatisfyImports. Suppose the flag is true and the element starts with one "OrderDetails" instance that is later replaced by another. Today the first instance gets its imports and the second does not, because nothing listens. If the element had started with null, both would have been served. Subscribing in every case gives two calls, one per instance, whichever way the element starts. This is a difference that a caller passing true will notice, and it is what the flag's name promises. Who passes true still has to be checked; the two-argument overload passes false.

I could keep the two branches and subscribe only after the direct call has failed to match, or when the flag is set. That needs the direct call to report its outcome and leaves two places deciding when to listen. Subscribing first and then running the handler once against the current context is simpler, because the handler already knows when to detach. It also means that a context change triggered while imports are being satisfied is seen in the repeating mode, just as it is on the path that starts from null.

The handler will now also run straight away when DataContext is null, so it must treat null as a mismatch. I move the whole question of whether a context is the expected one into a small private method, IsExpectedDataContext. It returns false for null, reads the ExportViewModel attribute just as the present code does, and compares its name with the metadata only if the attribute exists. The handler then reads as a wait for the expected context, and the matching rule itself does not change.

For a single initialization the order matters: the handler detaches before SatisfyImports, as it does now, so a context change caused by the resolver cannot bring it back in. An element that starts with the matching object therefore still gets exactly one call and is left with no subscription. An element that never sees a match keeps its handler, which is already the case when it starts from null. The handler and the element refer to each other, but the subscription lives on the element itself, so it should not keep the element alive on its own. The design mode branch is not involved.

Tests should pin down the starting states: null, a mismatch and a match, each followed by a matching context. With the flag false, each sequence should satisfy imports once, and further matching contexts should add nothing. With it true, every matching context should be served, including the one present at the start, while mismatches in between are passed over. The header comment and a summary on the overload should state this behaviour, since the meaning of the flag is otherwise left to the reader.

@@ -1,7 +1,8 @@
 /*
  * At run time, waits until the container element's DataContext is an object whose ExportViewModel
  * attribute name equals the export's "Name" metadata, then has the resolver satisfy that object's
- * imports. In design mode it hands off to the base initializer.
+ * imports. A context that is already set is tried at once; if it is not the expected one, the
+ * wait goes on. In design mode it hands off to the base initializer.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,12 @@
             CreateViewModel(viewModelContext, containerElement, false);
         }
 
+        /// <summary>
+        /// Satisfies the imports of the element's data context once it is the view model that the export describes.
+        /// </summary>
+        /// <param name="viewModelContext">The export whose "Name" metadata the data context has to match.</param>
+        /// <param name="containerElement">The element whose data context is watched.</param>
+        /// <param name="shouldReSatisfyImports">True to serve every matching data context, false to stop after the first.</param>
         public void CreateViewModel(Export viewModelContext, FrameworkElement containerElement, bool shouldReSatisfyImports)
         {
             if (!Designer.IsInDesignMode)
@@ -35,30 +42,36 @@
 
                 dataContextChangedHandler = (sender, e) =>
                 {
-                    if (containerElement.DataContext != null)
-                    {
-                        var exportViewModel = containerElement.DataContext.GetType().GetCustomAttributes(typeof(ExportViewModel), true).FirstOrDefault() as ExportViewModel;
-                        // A context without the attribute, or with another name, is skipped and
-                        // the handler stays attached for later changes.
-                        if (exportViewModel == null || exportViewModel.Name != (string)viewModelContext.Metadata["Name"])
-                            return;
+                    // Any other context is skipped and the handler stays attached for later changes.
+                    if (!IsExpectedDataContext(viewModelContext, containerElement.DataContext))
+                        return;
 
-                        if (!shouldReSatisfyImports)
-                            containerElement.DataContextChanged -= dataContextChangedHandler;
+                    if (!shouldReSatisfyImports)
+                        containerElement.DataContextChanged -= dataContextChangedHandler;
 
-                        resolver.SatisfyImports(containerElement.DataContext, containerElement);
-                    }
+                    resolver.SatisfyImports(containerElement.DataContext, containerElement);
                 };
 
-                if (containerElement.DataContext == null)
-                    containerElement.DataContextChanged += dataContextChangedHandler;
-                else
-                    dataContextChangedHandler(null, new DependencyPropertyChangedEventArgs());
+                // Listen first, then try the current context: the handler detaches itself if it is done.
+                containerElement.DataContextChanged += dataContextChangedHandler;
+                dataContextChangedHandler(null, new DependencyPropertyChangedEventArgs());
             }
 
             if (Designer.IsInDesignMode)
                 base.CreateViewModel(viewModelContext, containerElement);
         }
 
+        /// <summary>
+        /// Tells whether the data context is the view model that the export describes.
+        /// </summary>
+        private static bool IsExpectedDataContext(Export viewModelContext, object dataContext)
+        {
+            if (dataContext == null)
+                return false;
+
+            var exportViewModel = dataContext.GetType().GetCustomAttributes(typeof(ExportViewModel), true).FirstOrDefault() as ExportViewModel;
+            return exportViewModel != null && exportViewModel.Name == (string)viewModelContext.Metadata["Name"];
+        }
+
     }
 }
